A friend's presence goes stale. The friend list only changes when it is loaded, when a friendship is accepted, or when one is deleted. If a friend logs in, logs out, or changes their motto or figure, nobody already online hears about it. Their list keeps showing the old state and keeps holding the copy that was read from the database. The console should be able to push the owner's current state to every online friend, both on login and on logout, and each friend's list should then hold the live data. Session code will need to call this on login and logout.

Today the console's picture of a friend is fixed at the moment it is added. LoadBuddies stores an online friend as that friend's own Habbo. An offline friend is stored as whatever Habbo.LoadByID returned. After that, mBuddies only changes through AddFriend and RemoveFriend, apart from the Clear at the start of LoadBuddies. AddFriend keeps the existing entry when the ID is already a key. So once a friend is in the dictionary as a database copy, only another LoadBuddies in this class swaps it for the live object.

That matters as soon as the friend comes online. Take owner 5, who is online, and friend 9, who is offline. 5's LoadBuddies stores a LoadByID copy under key 9. When 9 logs in, 9's own LoadBuddies finds 5 online and stores 5's live Habbo. But 5 is told nothing. 5's client still shows 9 as it was at load time, with the online flag computed back then, which was false. 5's mBuddies[9] is still the copy. GetBuddyListResponse builds only from mBuddies, so any later motto or figure change by 9 never shows up there either.

The message the client needs already exists. AddFriend builds a MessengerAddBuddy entry with the buddy's ID, name, gender, an online flag, figure, motto, last visit, real name and Facebook ID. Its pIsNew flag already allows sending a notice without touching the list. So the wire format for "here is this friend's current state" is settled. What is missing is a way for one user's console to reach into the consoles of its online friends, and for those consoles to accept a fresher Habbo for an existing key.

I plan two public methods. The first is UpdateFriend(Habbo, bool), called on the receiving console. It does nothing if the ID is not a key in mBuddies. Otherwise it replaces the stored Habbo with the one passed in and sends the owner a MessengerAddBuddy entry. The second is BroadcastStatus(bool), called on the console of the user whose state changed. It walks its own mBuddies keys, looks each one up with Core.ClientManager.GetClientByHabbo, and for every online friend calls that friend's mConsole.UpdateFriend with this.mHabbo. Offline friends are skipped. They read the owner fresh from the database on their next LoadBuddies, exactly as today.

Why not just call AddFriend(mHabbo, false, true) on each friend's console? That would reuse the notice, but two things go wrong. First, it never refreshes the entry, because pIsNew false skips the dictionary entirely, and true keeps the old entry for a known key. Second, AddFriend decides the online flag by asking ClientManager at the moment it builds the notice. On logout the broadcast will most likely run while the departing client is still registered. The flag would then come out true on the very message meant to say the user left. So the notice needs the online flag as an argument.

To avoid two copies of the same eleven appends, I move the notice construction into a private BuildBuddyNotice(Habbo, bool). It takes the online flag from the caller. AddFriend keeps its current behaviour by computing the flag the same way as before, GetClientByHabbo(pBuddy.mID) != null, and passing it in. The appends, their order and the response code all stay as they are, so every existing AddFriend caller sees byte-for-byte the same message. UpdateFriend calls the same helper with the flag it was given.

Why does UpdateFriend ignore an ID that is not already a friend, instead of adding it? A friendship can end while one side is offline. DeleteBuddy only touches the other side's memory when that side is online. If 9 deletes 5 while 5 is offline, then 5 logs in and broadcasts, an adding UpdateFriend on some stale console could resurrect the pair in memory even though the row is gone. Requiring the key keeps the database, through LoadBuddies, as the only source of new entries. AddFriend via AcceptBuddyRequest stays the only live way to create one.

Going back to the example, assume the session code calls BroadcastStatus(true) after 9's LoadBuddies. 9's mBuddies contains 5, and 5's client is found, so 5's console runs UpdateFriend with 9's live Habbo and true. mBuddies[9] becomes that object, and 5 receives MessengerAddBuddy with ID 9 and the online flag true. Under the present code 5 receives nothing at all. When 9 later logs out and the session code calls BroadcastStatus(false) before unregistering, 5 gets the same entry with the flag false. AddFriend's build-time lookup would have reported true.

On logout, 5's mBuddies[9] keeps pointing at the Habbo that belonged to 9's client. I leave that alone. The object still carries the last known name, motto, figure and last visit, which is exactly what GetBuddyListResponse needs. Reloading from the database at that moment would cost a query per online friend and give nothing newer.

The same broadcast covers profile changes. If the owner changes motto or figure while online, calling BroadcastStatus(true) pushes the new values and replaces each friend's entry with the live object. In practice that entry usually already is the live object. The notice still matters, because the friend's client only learns from messages.

BroadcastStatus does not modify the dictionary it iterates. UpdateFriend only writes to the friend's mBuddies, never to the broadcaster's. So unlike DeleteAllBuddies, there is no need to copy the keys first. The friend's dictionary is replaced by key with the indexer, which is allowed because nobody is enumerating that dictionary at the time.

The wiring into login and logout lives outside this class. It probably belongs wherever the client's console is created, with LoadBuddies called, and where the client is removed from ClientManager. That still has to be checked, and the calls must be added there for the feature to take effect. Without them, existing behaviour is unchanged. The documentation needs matching updates. The class comment should mention presence pushing. The mBuddies and LoadBuddies comments should say that an entry can be replaced by UpdateFriend. The GetBuddyListResponse comment, which claims the list reflects only LoadBuddies and AddFriend, should name UpdateFriend too.

A test should pin down several things. An AddFriend notice is unchanged. UpdateFriend on an unknown ID sends nothing and adds nothing. UpdateFriend on a known ID replaces the stored object and sends a notice carrying the given flag, even when the buddy's client is still registered. BroadcastStatus reaches only friends whose clients are online.

@@ -5,7 +5,8 @@
  * AddFriend and RemoveFriend, which the other methods call after writing to the database. For each
  * user looked up, the Habbo of that user's online client is used when there is one; otherwise
  * Habbo.LoadByID reads it. Replies go to the owner through mHabbo.mClient and to other online
- * users through their own clients.
+ * users through their own clients. BroadcastStatus pushes the owner's current state to every
+ * online friend, whose console then refreshes its entry through UpdateFriend.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public Habbo mHabbo;
         /// <summary>
         /// Friend user ID to Habbo; AddFriend checks the key, so each friend appears at most once.
+        /// UpdateFriend may replace the stored Habbo of an existing key with a fresher object.
         /// </summary>
         public Dictionary<int, Habbo> mBuddies;
 
@@ -59,7 +61,8 @@
                 int friendID = Convert.ToInt32(friendRow["receiverid"]) == this.mHabbo.mID ? Convert.ToInt32(friendRow["senderid"]) : Convert.ToInt32(friendRow["receiverid"]);
 
                 // An online friend is stored as its client's own Habbo object; an offline friend
-                // is loaded from the database.
+                // is loaded from the database until UpdateFriend swaps in the live object once
+                // that friend comes online and broadcasts.
                 if (Core.ClientManager.GetClientByHabbo(friendID) != null) 
                 {
                     GameClient client = Core.ClientManager.GetClientByHabbo(friendID);
@@ -113,8 +116,8 @@
 
         /// <summary>
         /// Built with no response code and only from mBuddies, so it shows the list as of the last
-        /// LoadBuddies or AddFriend call. After the count, each friend gives its name, console
-        /// motto, a fixed "0" and its last visit.
+        /// LoadBuddies, AddFriend or UpdateFriend call. After the count, each friend gives its
+        /// name, console motto, a fixed "0" and its last visit.
         /// </summary>
         public ResponseBuilder GetBuddyListResponse()
         {
@@ -269,29 +272,55 @@
 
             if (pNotice)
             {
-                // The new buddy goes as one entry of the friend list (12).
-                ResponseBuilder response = new ResponseBuilder(Responses.MessengerAddBuddy);
-                response.AppendInt32(pBuddy.mID);
-                response.AppendString(pBuddy.mName);
-                // Gender 'M' is sent as 1; any other value is sent as 0.
-                response.AppendInt32((pBuddy.mGender == 'M') ? 1 : 0);
                 // Whether the buddy is online is decided at the moment the notice is built.
-                response.AppendBoolean(Core.ClientManager.GetClientByHabbo(pBuddy.mID) != null);
-                response.AppendBoolean(true);
-                response.AppendString(pBuddy.mFigure);
-                response.AppendInt32(0);
-                response.AppendString(pBuddy.mMotto);
-                response.AppendString(pBuddy.mLastVisit);
-                response.AppendString(pBuddy.mRealName);
-                response.AppendString(pBuddy.mFacebookID);
-                mHabbo.mClient.SendMessage(response);
-            }
+                bool online = Core.ClientManager.GetClientByHabbo(pBuddy.mID) != null;
+                mHabbo.mClient.SendMessage(BuildBuddyNotice(pBuddy, online));
+            }
+        }
+
+        /// <summary>
+        /// Builds the MessengerAddBuddy entry for one friend. The online flag is passed in, so a
+        /// caller that already knows the state, such as a logout broadcast that runs while the
+        /// client is still registered, does not depend on the client list at build time.
+        /// </summary>
+        private ResponseBuilder BuildBuddyNotice(Habbo pBuddy, bool pOnline)
+        {
+            // The buddy goes as one entry of the friend list (12).
+            ResponseBuilder response = new ResponseBuilder(Responses.MessengerAddBuddy);
+            response.AppendInt32(pBuddy.mID);
+            response.AppendString(pBuddy.mName);
+            // Gender 'M' is sent as 1; any other value is sent as 0.
+            response.AppendInt32((pBuddy.mGender == 'M') ? 1 : 0);
+            response.AppendBoolean(pOnline);
+            response.AppendBoolean(true);
+            response.AppendString(pBuddy.mFigure);
+            response.AppendInt32(0);
+            response.AppendString(pBuddy.mMotto);
+            response.AppendString(pBuddy.mLastVisit);
+            response.AppendString(pBuddy.mRealName);
+            response.AppendString(pBuddy.mFacebookID);
+            return response;
         }
 
         public void RemoveFriend(int pBuddyID)
         {
             if (mBuddies.ContainsKey(pBuddyID))
                 mBuddies.Remove(pBuddyID);
+        }
+
+        /// <summary>
+        /// Refreshes a friend that is already in mBuddies: the stored Habbo is replaced by pBuddy
+        /// and the owner is sent a MessengerAddBuddy entry with pOnline as the online flag. An ID
+        /// that is not a friend is ignored, so a friendship removed while one side was offline is
+        /// not restored in memory; only LoadBuddies and AddFriend create entries.
+        /// </summary>
+        public void UpdateFriend(Habbo pBuddy, bool pOnline)
+        {
+            if (!mBuddies.ContainsKey(pBuddy.mID))
+                return;
+
+            mBuddies[pBuddy.mID] = pBuddy;
+            mHabbo.mClient.SendMessage(BuildBuddyNotice(pBuddy, pOnline));
         }
   
         /// <summary>
@@ -352,5 +381,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells every online friend about the owner's current state. Call it with true once the
+        /// owner's buddies are loaded after login or after the owner's name, motto or figure
+        /// changes, and with false when the owner logs out. Offline friends are skipped; they read
+        /// the owner from the database on their next LoadBuddies.
+        /// </summary>
+        public void BroadcastStatus(bool pOnline)
+        {
+            foreach (int buddyID in this.mBuddies.Keys)
+            {
+                // Only the friend's dictionary changes here, so enumerating our own keys is safe.
+                GameClient client = Core.ClientManager.GetClientByHabbo(buddyID);
+                if (client != null)
+                    client.mConsole.UpdateFriend(this.mHabbo, pOnline);
+            }
+        }
     }
 }
